The printed module grade does not always have the same shape. A stored 2.0 comes out as "2", while 1.96 rounds to the same grade and comes out as "2.0", and both can sit next to a "2.3". Offer callers a grade text that always shows exactly one decimal place and uses the same rounding. The existing text must stay as it is for everyone who already uses it.

The present getter returns an empty string when there is no grade. Otherwise it casts the double to decimal, rounds to one place and calls the plain ToString. Rounding a decimal only cuts places off and never adds any. The double 2.0 becomes a decimal without decimal places, passes through Math.Round untouched and prints as "2". The double 1.96 has two places, is cut back to one and prints as "2.0" under a culture with a decimal point. So the shape of the text depends on how the value was stored, not on the grade it stands for. CalculateModulNote assigns Note from a float named roundedModulNote, so whole grades probably arrive as exact values and show the short form.

I don't want to change the existing text. Somebody may compare it, export it or lay it out as it is, and "2" turning into "2.0" would be a visible difference. A switch on the view model is another way, but then one reader's display choice would alter what every other reader of the same instance gets. A second read-only property, NoteStringFixedDecimal, fits a class that is read through properties and carries no state. Its one side effect is that anything enumerating the public properties, such as a serializer, will see one more entry.

The rounding has to be shared. Formatting the raw decimal with one fixed place would look shorter, but custom format strings round midpoints away from zero, whereas Math.Round uses banker's rounding here. A grade of 2.25 would then read "2.3" in one text and "2.2" in the other, which is worse than the uneven layout. I therefore move the cast and the rounding into a private RoundNote, together with the comment that explains them, and let both texts call it. By the time the "0.0" format is applied the value has at most one decimal place, so the format can only pad.

With a decimal point as separator, 2.0 gives "2" today and keeps giving "2" from the existing text, while the new property gives "2.0". For 1.96 both give "2.0", and for 2.25 both give "2.2". A missing grade gives an empty string in both, so callers can still print without a null check. Both texts take the separator from the current culture, so under German settings the new one reads "2,0". I leave that alone, because two different separators for one grade would only confuse.

A test should fix the culture and then pin 2.0, 1.96, 2.25, 2.35 and null for both texts. The 2.0 case shows the intended difference, the 2.25 case guards against the format doing its own rounding, and the unchanged "2" protects existing callers. A float such as 1.3f widened to double is worth adding too, since that is how the grade is assigned; it should read "1.3" in both.

@@ -144,9 +144,8 @@
                 return string.Empty;
             }
 
-            // The cast to decimal gives exact decimal rounding to one place, which uses banker's
-            // rounding by default: 2.25 becomes 2.2 and 2.35 becomes 2.4.
-            return Math.Round((decimal)Note!.Value, 1).ToString();
+            // The decimal place depends on the stored value: 2.0 prints as "2", but 1.96 as "2.0".
+            return RoundNote(Note.Value).ToString();
         }
     }
 
@@ -154,4 +153,32 @@
     ///     Gibt an, ob die Teilnahme an den Abschluss-Container-Seminaren bestanden wurde.
     /// </summary>
     public bool AbschlussContainerSeminarTeilnahmen { get; set; }
+
+    /// <summary>
+    ///     Die Note des Teilnehmers am Modul, gerundet wie <see cref="NoteStringRounded" />, aber immer mit genau einer
+    ///     Nachkommastelle, z.B. "2,0" statt "2". Leer, falls keine Note vorhanden ist.
+    /// </summary>
+    public string NoteStringFixedDecimal
+    {
+        get
+        {
+            if (!Note.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The value is already rounded to one place, so the format only pads and never rounds again.
+            return RoundNote(Note.Value).ToString("0.0");
+        }
+    }
+
+    /// <summary>
+    ///     Rundet eine Note auf eine Nachkommastelle.
+    /// </summary>
+    private static decimal RoundNote(double note)
+    {
+        // The cast to decimal gives exact decimal rounding to one place, which uses banker's
+        // rounding by default: 2.25 becomes 2.2 and 2.35 becomes 2.4.
+        return Math.Round((decimal)note, 1);
+    }
 }
